Editing a document's metadata through ICentralContext takes three separate calls today: CheckoutDocument, SetDocumentMetaInfo and CheckInDocument. Nothing ties them together. A caller that forgets the check-in, or whose update throws part way, leaves the document checked out, and every consumer has to repeat the same try/finally. Client code should be able to do "check out, change, check in" as a single call that always checks the document back in, including after a failure. The contract should also point callers to that call. Existing members and their callers must keep working unchanged.

The interface offers CheckoutDocument(string documentUrl), CheckInDocument(string documentUrl) and SetDocumentMetaInfo(string documentUrl, Dictionary<string, object> documentProps) as three independent void members, side by side. No comment says they belong together, and nothing in the contract ensures that a checkout is followed by a check-in. Every consumer that changes metadata under a checkout has to write the sequence itself. The easy version, three calls in a row, leaves the document checked out as soon as the middle call throws. That gap comes from the contract's shape, not from any one caller.

The obvious fix is to add a combined member to ICentralContext itself. That would force the internal CentralContext class, which implements the interface, to grow a matching method. It would also break any other implementer or test double. Default interface methods would avoid the break, but they need a newer language version and runtime than this code otherwise requires. So I leave the interface's member list exactly as it is and put the new operation in a static class of extension methods in the same file. It is built only from members the interface already declares. Every implementer gets it for free, and the three existing calls stay available for callers that need something unusual.

The core method is EditCheckedOut(this ICentralContext context, string documentUrl, Action<ICentralContext> edit). It calls CheckoutDocument, runs the action inside a try, and calls CheckInDocument in the finally. A narrower helper, SetDocumentMetaInfoCheckedOut, covers the common case by passing an action that calls SetDocumentMetaInfo with the same URL and dictionary. The action receives the context so the caller can make any mix of calls while the document is checked out, not only metadata writes. Action, Dictionary and the lambda need only System and System.Collections.Generic, which the file already imports.

The real choice is what happens when the action throws. One option is to check in only on success. The interface has no member to discard a checkout, so that option would leave the document locked for everyone, which is exactly the failure I want to remove. I therefore check in from the finally. Whatever the action already applied before it failed is kept by that check-in, and the method comment says so in plain words. The original exception still propagates to the caller. The one caveat is normal finally behaviour in C#: if CheckInDocument itself throws during that cleanup, its exception replaces the action's.

If CheckoutDocument throws, the try is never entered. Neither the action nor the check-in runs, and the caller sees the checkout exception unchanged. That is right, because there is nothing to check in. I validate edit, and documentProps in the helper, before the checkout, so a null argument fails with ArgumentNullException without touching the server. I also check context, because an extension method can be called on a null reference. documentUrl is passed through untouched, so its handling stays whatever CheckoutDocument does today.

Here is an example. A caller wants to set a property on a document at some URL with a one-entry dictionary, and suppose SetDocumentMetaInfo rejects the value and throws. With the present members, written as three consecutive statements, the exception leaves the method after CheckoutDocument has succeeded and before CheckInDocument runs. The document stays checked out. With SetDocumentMetaInfoCheckedOut(url, props) the calls happen in the order CheckoutDocument(url), SetDocumentMetaInfo(url, props), then CheckInDocument(url) from the finally. The document ends checked in and the caller still receives the original exception. In the success case the observable calls are the same three, in the same order, as a careful hand-written sequence.

Beyond the new class, the comments need to say this. The file header describes the file as the client contract and should mention that helpers now follow the interface. The interface summary should point multi-step edits at them. CheckoutDocument and CheckInDocument get short doc comments saying that a checkout needs a matching check-in and that EditCheckedOut provides one even on failure. No existing member signature, default value or name changes. getServiceUrl, the GetItems params form and the URL/Guid pairs stay exactly as declared, so current call sites compile and behave as before.

A test should use a fake ICentralContext that records calls. It should pin down four things. First, the success path records checkout, set and check-in in that order with the same URL and dictionary. Second, an action that throws still produces a check-in, and the same exception instance reaches the caller. Third, a throwing checkout results in neither the action nor a check-in. Fourth, a null edit or null documentProps throws ArgumentNullException with no call recorded.

I keep these helpers to the checkout pairing and do not fold in other conveniences, such as paging or the GetItems filter form. They are unrelated to keeping a document from being left checked out.

@@ -4,6 +4,8 @@
  * GetAllSites, which take an ILoginInfo of their own. Many operations come in pairs that name the
  * same document in two ways: by a URL, or by a library Guid and a file Guid. Paged reads take a
  * Pagination that is optional or null by default.
+ * After the interface, CentralContextExtensions builds multi-step document edits from these
+ * members, so that a checkout is always followed by a check-in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// What a consumer of the Central document server calls: sign-in, documents and their
     /// metadata, workflow, site/farm configuration, policies, SAP servers and publishing.
+    /// For edits made while a document is checked out, use the CentralContextExtensions helpers.
     /// </summary>
     public interface ICentralContext
     {
@@ -46,7 +49,14 @@
         void UploadDocument(string fileURL, FileStream fileStream, Dictionary<string, object> documentProps, Guid pguidListID);
         void SaveDocument(string fileURL, FileStream fileStream, Dictionary<string, object> documentProps, Guid pguidListID);
         void SetDocumentMetaInfo(string documentUrl, Dictionary<string, object> documentProps);
+        /// <summary>
+        /// Every checkout needs a matching CheckInDocument. CentralContextExtensions.EditCheckedOut
+        /// makes that call even when the work done in between throws.
+        /// </summary>
         void CheckoutDocument(string documentUrl);
+        /// <summary>
+        /// Ends a checkout started with CheckoutDocument for the same URL.
+        /// </summary>
         void CheckInDocument(string documentUrl);
         /// <summary>
         /// Returns a bool; the string overload below names the file by URL instead of by Guid.
@@ -81,4 +91,47 @@
         /// </summary>
         string getServiceUrl();
     }
+
+    /// <summary>
+    /// Operations built only from ICentralContext members, for work that needs several calls in a
+    /// fixed order against one document.
+    /// </summary>
+    public static class CentralContextExtensions
+    {
+        /// <summary>
+        /// Checks the document out, runs the edit, and checks the document in again. The check-in
+        /// also happens when the edit throws, so the document is not left checked out; whatever the
+        /// edit already applied is kept by that check-in, and the edit's exception still reaches the
+        /// caller. If the checkout itself throws, neither the edit nor the check-in runs.
+        /// </summary>
+        public static void EditCheckedOut(this ICentralContext context, string documentUrl, Action<ICentralContext> edit)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (edit == null)
+                throw new ArgumentNullException("edit");
+
+            context.CheckoutDocument(documentUrl);
+            try
+            {
+                edit(context);
+            }
+            finally
+            {
+                context.CheckInDocument(documentUrl);
+            }
+        }
+
+        /// <summary>
+        /// Writes document metadata under a checkout: checks the document out, calls
+        /// SetDocumentMetaInfo with the given properties and checks the document in again.
+        /// </summary>
+        public static void SetDocumentMetaInfoCheckedOut(this ICentralContext context, string documentUrl, Dictionary<string, object> documentProps)
+        {
+            if (documentProps == null)
+                throw new ArgumentNullException("documentProps");
+
+            context.EditCheckedOut(documentUrl, c => c.SetDocumentMetaInfo(documentUrl, documentProps));
+        }
+    }
 }
